The attribute path of `ElementType` repeats the same logic several times. Splitting a qualified name at its first colon is written out separately for the namespace lookup and for the local-name lookup. `setAttribute` holds two nearly identical branches for new and existing attributes, each with its own copy of the rule that non-CDATA values get normalized. `normalize` tracks repeated spaces with a separate flag.

A future change to any of these rules now has to be made in two places. I want each rule stated once, with identical results for every element and attribute name, type and value that callers pass today.

The class resolves names in two public virtual methods. `namespace_Renamed(name, attribute)` finds the first colon with `IndexOf(':')`, and with no colon it returns either an empty string or the schema URI. With a colon it cuts out the prefix, maps `xml` to the standard XML namespace, and interns a `urn:x-prefix:` URI for anything else. `localName(name)` runs its own `IndexOf(':')` and returns either the name unchanged or the interned text after the colon. Both methods encode one fact: the first colon divides the prefix from the rest. That fact is written out twice, with the index arithmetic (`0, num` in one method, `num + 1` in the other) repeated in each.

`setAttribute(atts, name, type, value)` opens with an empty `if` body for namespace declarations, and all real work sits in the `else`. Inside it, the code branches on whether `atts.GetIndex(name)` found an entry. Each branch defaults the type, then carries its own copy of `if (!type.Equals("CDATA")) value = normalize(value);`, then writes the attribute. The two branches differ in only two ways: the default for a null type (the literal CDATA for a new entry, the stored type from `atts.GetType(index)` for an existing one), and the final call (`addAttribute` with an interned name versus `setAttribute` at the index). The normalization rule is duplicated, and the empty `if` adds a nesting level for no reason.

`normalize` trims the value, returns early when no double space remains, and otherwise walks the characters. A boolean `flag` records whether the last character seen was a space. That flag always mirrors `value[i - 1] == ' '`, so it is a second copy of state that the string already holds.

For names, I plan one private static helper that performs the split and returns whether a colon was found, with the prefix and the remainder as out parameters. `namespace_Renamed` and `localName` keep their public signatures and their virtual modifiers, and both call the helper. The rule "first colon, prefix before, rest after" then exists in one place. I considered a single private method that returns the namespace and the local name together, so the constructor and `setAttribute` could resolve both in one call. I rejected it. Those callers dispatch through the virtual `namespace_Renamed` and `localName` today, and a subclass overriding either method would be silently bypassed. Keeping the calls as they are and sharing only the splitting underneath keeps overrides working.

The helper also keeps the one asymmetry that matters in `localName`. With no colon it returns the name itself, not an interned copy. With a colon it returns `string.Intern` of the remainder. `namespace_Renamed` now gets the remainder as a substring it never uses, which costs one small allocation per prefixed name. That is cheap compared to the interning both methods already do. In `namespace_Renamed`, the unprefixed case collapses to `attribute ? "" : this.theSchema.URI`. This still reads `theSchema` only for element names, which matters because the constructor stores the schema just before calling this method.

Some sample values. For `xml:lang`, the helper gives prefix `xml` and rest `lang`, so the namespace is the XML namespace URI and the local name is `lang`, exactly as now. For `a:b:c`, the prefix is `a` and the rest is `b:c`, giving `urn:x-prefix:a` and `b:c`, again as now and as the existing doc comment promises. For `href` as an attribute, the namespace is empty and the local name is `href`. For `href` as an element, the namespace is the schema URI.

In `setAttribute` I turn the empty `if` into an early `return`. I then resolve the type once: if it is null, it becomes the literal CDATA when `index == -1` and `atts.GetType(index)` otherwise. After that the normalization check runs once, and the only remaining branch picks between `addAttribute` and `setAttribute`. The existing comment about a null type keeping the stored type on overwrite still holds, but it no longer sits in a branch of its own. I rewrite it to describe both defaults at the point where the type is resolved.

Ordering inside `setAttribute` changes slightly. Today the name is interned before the type is defaulted. After the change, `string.Intern(name)` happens inline in the `addAttribute` call. Interning has no effect on the type or the value, so the stored result is identical. The existing-entry path never interned the name and still does not. `namespaceUri` and `localName` are still computed before `GetIndex`, in the same order, so an override of either method sees the same calls in the same sequence.

A worked case for existing entries: an attribute is stored with type NMTOKEN, and `setAttribute(atts, "size", null, " x  y ")` is called. Today the else branch takes NMTOKEN from `GetType`, normalizes to `x y`, and overwrites. After the change the type resolves to NMTOKEN in the single check, the single normalization gives `x y`, and the same `atts.setAttribute` call runs. For a new attribute with a null type, the type becomes CDATA in both versions and the value is stored untouched, surrounding spaces included. An explicit type on an existing entry still wins over the stored one, because the stored type is consulted only when `type` is null.

In `normalize`, the loop drops a character only when it is a space and the character before it is also a space, and it appends everything else. The `i > 0` guard keeps index zero safe. After `Trim()` the first character cannot be a space anyway, but the guard makes the bounds obvious without relying on that reasoning. For `"  a   b "`, trimming gives `a   b`, which contains a double space. The loop appends `a`, the first space, skips the next two spaces because each follows a space, and appends `b`, producing `a b`. The old flag-based loop produces the same result. Tabs and newlines are not spaces, so a value like `a \t b` keeps its tab and its single spaces in both versions. This matches the doc comment, which stays accurate unchanged.

The early-return fast path in `normalize` stays, and so does the null check. Null in gives null out, and a trimmed value without a double space is returned without building anything. The other public entry points keep their signatures: the three-argument `setAttribute`, the instance accessors, and `canContain`. `Element` keeps working as it does. It reads `name()`, `namespace_Renamed()`, `localName()` and the other accessors, and it forwards attribute writes through the four-argument `setAttribute`. None of that changes shape or result.

For tests, I would pin the name splitting with an unprefixed element name (schema URI), an unprefixed attribute name (empty namespace), an `xml:` attribute, an arbitrary prefix, and a name with two colons where the local part keeps the second colon. For `setAttribute` I would cover: xmlns and `xmlns:foo` leaving the set untouched; a new attribute with a null type staying CDATA and unnormalized; a new attribute with a non-CDATA type being normalized; an overwrite with a null type inheriting a non-CDATA stored type and normalizing; and an overwrite with an explicit CDATA type skipping normalization even though the stored type is not CDATA. For `normalize`, null, an already-clean string, leading and trailing runs, inner runs, and inner tabs should all produce what they produce today.

Nothing outside these three regions needs touching. The constructor still calls the two virtual methods after storing the schema, so its comment remains true. The field declarations and the setter-only properties are unaffected.

@@ -67,35 +67,50 @@
         /// </summary>
         public virtual string namespace_Renamed(string name, bool attribute)
         {
+            string prefix;
+            string rest;
+            if (!splitQualified(name, out prefix, out rest))
+            {
+                return attribute ? "" : this.theSchema.URI;
+            }
+            if (prefix.Equals("xml"))
+            {
+                return "http://www.w3.org/XML/1998/namespace";
+            }
+            return string.Intern("urn:x-prefix:" + prefix);
+        }
+
+        /// <summary>
+        /// Returns the interned text after the first colon, so "a:b:c" gives "b:c". A name with no
+        /// colon is returned unchanged.
+        /// </summary>
+        public virtual string localName(string name)
+        {
+            string prefix;
+            string rest;
+            if (!splitQualified(name, out prefix, out rest))
+            {
+                return name;
+            }
+            return string.Intern(rest);
+        }
+
+        /// <summary>
+        /// Splits name at its first colon, giving the text before it as prefix and the text after
+        /// it as rest. Returns false when there is no colon; prefix is then null and rest is name.
+        /// </summary>
+        private static bool splitQualified(string name, out string prefix, out string rest)
+        {
             int num = name.IndexOf(':');
             if (num == -1)
             {
-                if (attribute)
-                {
-                    return "";
-                }
-                return this.theSchema.URI;
-            }
-            string str = name.Substring(0, num);
-            if (str.Equals("xml"))
-            {
-                return "http://www.w3.org/XML/1998/namespace";
-            }
-            return string.Intern("urn:x-prefix:" + str);
-        }
-
-        /// <summary>
-        /// Returns the interned text after the first colon, so "a:b:c" gives "b:c". A name with no
-        /// colon is returned unchanged.
-        /// </summary>
-        public virtual string localName(string name)
-        {
-            int num = name.IndexOf(':');
-            if (num == -1)
-            {
-                return name;
-            }
-            return string.Intern(name.Substring(num + 1));
+                prefix = null;
+                rest = name;
+                return false;
+            }
+            prefix = name.Substring(0, num);
+            rest = name.Substring(num + 1);
+            return true;
         }
 
         public virtual string name()
@@ -157,39 +172,28 @@
             // Namespace declarations are skipped entirely; nothing is added or changed for them.
             if (name.Equals("xmlns") || name.StartsWith("xmlns:"))
             {
+                return;
+            }
+            string namespaceUri = this.namespace_Renamed(name, true);
+            string localName = this.localName(name);
+            int index = atts.GetIndex(name);
+            // A null type becomes CDATA for a new entry and keeps the stored type when overwriting
+            // an existing one; the resulting type then decides whether the value is normalized.
+            if (type == null)
+            {
+                type = (index == -1) ? "CDATA" : atts.GetType(index);
+            }
+            if (!type.Equals("CDATA"))
+            {
+                value = normalize(value);
+            }
+            if (index == -1)
+            {
+                atts.addAttribute(namespaceUri, localName, string.Intern(name), type, value);
             }
             else
             {
-                string namespaceUri = this.namespace_Renamed(name, true);
-                string localName = this.localName(name);
-                int index = atts.GetIndex(name);
-                if (index == -1)
-                {
-                    name = string.Intern(name);
-                    if (type == null)
-                    {
-                        type = "CDATA";
-                    }
-                    if (!type.Equals("CDATA"))
-                    {
-                        value = normalize(value);
-                    }
-                    atts.addAttribute(namespaceUri, localName, name, type, value);
-                }
-                else
-                {
-                    // When overwriting an existing entry, a null type keeps the stored type, and
-                    // that type then decides whether the new value is normalized.
-                    if (type == null)
-                    {
-                        type = atts.GetType(index);
-                    }
-                    if (!type.Equals("CDATA"))
-                    {
-                        value = normalize(value);
-                    }
-                    atts.setAttribute(index, namespaceUri, localName, name, type, value);
-                }
+                atts.setAttribute(index, namespaceUri, localName, name, type, value);
             }
         }
 
@@ -210,25 +214,17 @@
             {
                 return value;
             }
-            bool flag = false;
             int length = value.Length;
             StringBuilder builder = new StringBuilder(length);
             for (int i = 0; i < length; i++)
             {
                 char ch = value[i];
-                if (ch == ' ')
+                // A space is dropped when the character before it is also a space.
+                if (ch == ' ' && i > 0 && value[i - 1] == ' ')
                 {
-                    if (!flag)
-                    {
-                        builder.Append(ch);
-                    }
-                    flag = true;
+                    continue;
                 }
-                else
-                {
-                    builder.Append(ch);
-                    flag = false;
-                }
+                builder.Append(ch);
             }
             return builder.ToString();
         }
